The pitcher HUD decides for itself whether to show every time a match state is entered. Other match code therefore cannot keep it off screen, for example during a pause or a cut scene, because the next state brings it back. We want a way to ask for the HUD to stay hidden until the request is withdrawn. Its panels should not be updated meanwhile. Withdrawing the request mid-state should restore whatever that state calls for, with the panels properly entered but never entered twice. Tearing the HUD down forgets the request. Without a request, behaviour must not change.

The visibility of this HUD is recomputed from scratch on each state entry. OnEnter calls SetActive( state ), which ends in SetActive( isActive ) with a local flag derived from the state and, as the header comment says, from whether the defending team is the local one. Nothing else feeds into that decision, so no outside wish to keep the HUD hidden can survive it.

The obvious workaround is for a caller to switch the object off directly through the inherited bool overload, if that is accessible from outside, which it probably is. Suppose the local team is defending in ThrowWait and something hides the HUD that way. When the match moves to Throw, OnEnter( StateType.Throw ) computes true again and the HUD reappears over whatever wanted it gone. The hiding lasts only until the next transition, and the caller cannot prevent that.

Coming back is awkward too. OnEnter returns early when the HUD is not active, so panels never hear about a state that begins while it is hidden. If a caller simply turned the object back on in the middle of Throw, the panels would be visible without having been entered for Throw. OnUpdate has no such check and relays whenever stateUIs exists, so they would also be receiving updates for a state they were never set up for.

So I need a request that outranks the per-state decision, plus enough memory to put things right when it ends. The first part is a flag, isSuppressed, readable from outside and changed only through SetSuppressed and Clear. The final line of SetActive( StateType ) becomes SetActive( isActive && !isSuppressed ). Putting the check there and not in OnEnter means anyone who calls the public state-based overload directly also respects the request.

The second part is knowing which state we are in and whether the panels have been told about it. I keep curState as a nullable StateType, because I do not want to treat any real enum value as meaning none, and a bool isEntered. OnEnter records the state and clears isEntered before deciding visibility. The relay to the panels moves into a small RelayEnter helper, which sets isEntered and then forwards the call, so normal entry and a late release share one path. Setting the flag before forwarding matters if a panel's OnEnter ever triggers another transition: the nested entry then has the last word on the bookkeeping.

With that, SetSuppressed( false ) can do the right thing. It calls SetActive( state ) for the recorded state, and only if the HUD ends up active and the panels have not been entered does it relay OnEnter. Take the earlier example: suppressed in ThrowWait, then Throw begins. OnEnter( Throw ) records Throw, leaves isEntered false, gets false out of the masked visibility and returns. On release the state decision yields true, the HUD shows, and the panels receive OnEnter( Throw ) before any further update. If the request is instead made and withdrawn entirely within ThrowWait, isEntered is still true, so the HUD simply reappears and no panel has its setup run a second time.

I considered replaying OnEnter unconditionally on release, which would save a field. I reject it because entry on a control panel probably resets its progress, and a brief hide should not restart a throw the player is in the middle of. I also considered sending the panels OnExit on suppression and OnEnter on release, but that tells them the state has ended when it has not, and has the same restart problem.

Updates need a deliberate choice. Today OnUpdate reaches the panels even while the HUD is inactive, and I keep that for the ordinary case, since panels may rely on it. During a requested hide it is different: the match may be in a state where the player would normally have live controls, and panels the player cannot see should not keep advancing or reading input. OnUpdate therefore relays only when isSuppressed is false. This also means that a state begun under suppression that calls for the HUD sends no updates to panels that have not been entered, since the release relays the entry first.

OnExit keeps passing through in every case. A panel entered before the hide still has to clean up when its state ends, and exits without a matching entry already reach panels whenever the HUD was inactive at entry. What OnExit gains is clearing curState when the exiting state is the recorded one. The comparison guards against an exit that arrives after the next state has already been recorded.

That clearing decides what happens when a release falls between two states. There is no current state, so SetSuppressed( false ) leaves the HUD hidden and the next OnEnter decides as usual. Showing it for a state that is already over would be wrong, and the gap is probably very short. Asking for suppression before any state has begun also works: the HUD is turned off at once and the flag masks the first entry. Repeating the same request is a no-op, so a caller that sets it every frame does no harm.

The request is a single switch, not a count. If two independent systems hide the HUD at the same time, the first to withdraw brings it back. I accept that for a small option; counting would add the opposite risk of an unbalanced caller hiding the HUD for good. Clear resets all three values alongside stateUIs, so a request left over from one match cannot keep the HUD dark after a later Init. GameModuleUI only registers this class through AddUI, so that call is unaffected. The header comment says OnUpdate always passes through, which stops being true, so it has to describe the new rule.

Tests should pin down the sequence of calls a fake panel sees. With no request, entry, update and exit must arrive as they do now, including updates while the HUD is inactive. With a request spanning ThrowWait into Throw, the panel should see the exit of ThrowWait, no updates, and exactly one OnEnter( Throw ) on release. A hide and release within one state should produce no extra entry. Releasing while the other team is ours to bat against should leave the HUD hidden and the panel unentered, and a release after OnExit should show nothing until the next OnEnter.

@@ -4,7 +4,10 @@
  * order, to those panels that implement IGameStateUI. OnEnter first decides visibility, showing
  * the HUD through the pitching, hit, hold, control and turn-end states only when the defending
  * team is the local one. Children get OnEnter only while it is active, but OnUpdate and OnExit
- * always pass through.
+ * pass through while it is inactive too. Other code can suppress the HUD with SetSuppressed, which
+ * overrides that decision: the HUD stays hidden and OnUpdate is held back until it is released.
+ * On release visibility is decided again from the current state, and children that missed its
+ * OnEnter get it then.
  */
 using UnityEngine;
 using Match;
@@ -37,6 +40,11 @@
 	[HideInInspector] public MatchMinimapUI minimapUI { get; private set; }
 	[HideInInspector] public GameStealThrowUI stealThrowUI { get; private set; }
 	[HideInInspector] public GameHoldMessageUI holdMsgUI { get; private set; }
+
+	/// <summary>
+	/// 외부 요청으로 HUD를 숨기고 있는지 여부
+	/// </summary>
+	public bool isSuppressed { get; private set; }
 	#endregion
 
 	#region Local Variable
@@ -47,6 +55,15 @@
 	{ get{ return gameMgr.gameInfo; } }
 	private GameInterface gameInterface
 	{ get{ return gameMgr.gameInterface; } }
+
+	/// <summary>
+	/// State entered last and not exited yet; null between states.
+	/// </summary>
+	private StateType? curState { get; set; }
+	/// <summary>
+	/// Whether the panels have received OnEnter for curState.
+	/// </summary>
+	private bool isEntered { get; set; }
 	#endregion
 
 	#region Main
@@ -72,6 +89,10 @@
 	{
 		stateUIs.Clear();
 		stateUIs = null;
+
+		curState = null;
+		isEntered = false;
+		isSuppressed = false;
 
 		stealCtrlUI = null;
 		throwCtrlUI = null;
@@ -100,19 +121,20 @@
 	#region IGameStateUI
 	public void OnEnter( StateType state )
 	{
+		curState = state;
+		isEntered = false;
+
 		SetActive( state );
 
 		if( !isActive )
 			return;
 
-		if( stateUIs != null )
-		{
-			stateUIs.OnEnter( state );
-		}
+		RelayEnter( state );
 	}
 	public void OnUpdate( StateType state )
 	{
-		if( stateUIs != null )
+		// Panels hidden on request must not advance or react to input.
+		if( stateUIs != null && !isSuppressed )
 		{
 			stateUIs.OnUpdate( state );
 		}
@@ -120,6 +142,9 @@
 
 	public void OnExit( StateType state )
 	{
+		if( curState == state )
+			curState = null;
+
 		if( stateUIs != null )
 		{
 			stateUIs.OnExit( state );
@@ -146,7 +171,46 @@
 				isActive = true;
 			break;
 		}
-		SetActive( isActive );
+		SetActive( isActive && !isSuppressed );
+	}
+
+	/// <summary>
+	/// HUD 숨김 요청 / 해제. 상태에 따른 표시 여부보다 우선한다.
+	/// </summary>
+	public void SetSuppressed( bool suppress )
+	{
+		if( isSuppressed == suppress )
+			return;
+
+		isSuppressed = suppress;
+
+		if( suppress )
+		{
+			SetActive( false );
+			return;
+		}
+
+		// Between states there is nothing to restore; the next OnEnter decides.
+		if( !curState.HasValue )
+			return;
+
+		StateType state = curState.Value;
+		SetActive( state );
+
+		// Only panels that missed OnEnter get it now, so a short hide does not restart them.
+		if( isActive && !isEntered )
+			RelayEnter( state );
+	}
+
+	private void RelayEnter( StateType state )
+	{
+		// Set first, so that a state change made by a panel keeps its own value.
+		isEntered = true;
+
+		if( stateUIs != null )
+		{
+			stateUIs.OnEnter( state );
+		}
 	}
 	#endregion
 }
